A failed download of the health checker archive is handled badly. If the server returns an error, the previously unpacked folder is wiped, Explorer opens on an empty folder and the browser opens too. If the transfer succeeds but the archive cannot be saved or unpacked, the user gets only the empty folder, and the download still counts as completed.

A download should count as completed only when a usable, non-empty folder is in place. Any other outcome should leave the previously unpacked folder intact, open only the download page, and not keep the reappear timestamp, even if the browser fails to launch. Failures should be logged.

The download handler asks DownloadHCApp a yes-or-no question and acts on the answer. On false it opens the download page and removes the reappear timestamp; on true it leaves the timestamp alone. Everything therefore depends on that boolean meaning that the user now has something to run. Today it means something much narrower, and that mismatch is the root of the trouble.

The value starts in DownloadFileAsync, where res is taken from response.IsSuccessStatusCode before anything is written to disk. If opening the output file or copying into it throws, the catch logs the exception, but res is already true and is returned that way. GetAsync in this form buffers the body before it returns, so a connection that breaks mid-transfer throws before res is set. The exposed case is the local write: a full disk, a denied path or a failed flush.

DownloadZip then carries on regardless of the answer. It calls UnzipFile and OpenInExplorer whether the transfer worked or not, and UnzipFile swallows every exception. UnzipFile also deletes the existing extract folder before it has tried to read the new archive. A bad run therefore costs the user the good copy from an earlier one and shows an empty folder in its place.

A 404 shows this. Under the present lines the old zip is deleted first, res becomes false, EnsureSuccessStatusCode throws and is logged, and false comes back. UnzipFile still removes the old folder, creates an empty one and fails silently on the missing zip, and Explorer opens on that empty folder. After that the browser opens as well. With the new lines DownloadZip returns false straight after the transfer, so the old zip and folder stay where they are and only the browser opens.

A 200 response whose body is not a readable archive is worse today. The transfer reports true, extraction throws and is swallowed, Explorer shows an empty folder, and true goes back to the handler. There is no fallback, and the timestamp stays as if all went well. With the new lines the extraction exception leaves DownloadZip, DownloadHCApp logs it and returns false, and the handler removes the timestamp and opens the download page.

The smallest remedy would be to have UnzipFile return a boolean and combine it with the HTTP result. That fixes the answer but not the loss of the earlier copy, because the delete still precedes the extraction. I prefer to build the new zip and folder under staging names next to the final ones, and to touch the final ones only after extraction has succeeded. Staging beside the target, rather than in the temp folder, keeps the final step a rename within one parent folder, whereas Directory.Move cannot cross volumes.

Replacing the folder needs some care because it takes two renames. The current folder moves aside, the staged one moves in, and if the second move fails the first is reversed before the exception continues. A process that dies between the two renames leaves the set-aside folder and the staged one, but no current folder. For that reason the set-aside copy is cleared only when a current folder exists; otherwise it may be the last good copy, and it should remain available for restoring if the next move fails too.

The zip is replaced before the folder. If the old zip is locked, File.Delete throws before the folder has been touched, so the unpacked copy survives. If the folder swap fails afterwards, the zip on disk is the new one, which by then has been unpacked successfully, so leaving it there does no harm. I do not roll the zip back, since the folder is what the user actually opens.

A running copy of the tool is a likely reason for the folder swap to fail, because Windows generally refuses to rename a directory while files inside it are in use. Today a recursive delete in that situation can remove part of the folder before it throws. The new behaviour leaves the folder whole and sends the user to the download page. That is a slight detour for someone who already has the tool open, but it is preferable to a half-deleted installation.

An archive with no entries extracts without error, so exceptions alone would not catch it. UnzipFile therefore checks that the folder contains at least one entry and throws InvalidDataException if it does not. Without that check an empty archive would replace a good folder with an empty one and still be reported as completed, which is exactly the outcome to rule out.

On error handling, I remove the blanket catch from DownloadZip and UnzipFile rather than adding more flags. DownloadHCApp already has a catch that logs and then returns its initial false, so letting exceptions reach it gives the right answer with little machinery. It now receives failures from several different steps, so I log the exception itself and not just its message. Cleanup of staged files stays best effort, because a leftover temporary file should not turn a finished download into a failed one.

The order inside the fallback matters as well. The handler currently starts the browser and then deletes the reappear timestamp, so if proc.Start throws, the value survives although nothing was downloaded. Its own comment says that only a completed download keeps it. Deleting first makes that true in every fallback. The value name and its format do not change.

OpenInExplorer moves after the staging cleanup and runs only once the new folder is in place. I leave its failures non-fatal: if the window does not open, the files are still there, so the download has completed and the timestamp should stay. No public signature changes. The program hands activations for this popup to OnActivated, and that entry point keeps its shape, so nothing has to change there.

Tests should pin down the result and what remains on disk for each outcome: a 404, a failed write, an unreadable archive, an empty archive and a good one. In every failing case an earlier extract folder keeps its contents, no staged file or folder remains unless it is locked, and the answer is false. A good archive should replace both earlier copies and leave no set-aside folder behind. A separate case worth having is a set-aside folder with no current folder beside it, where a failed move must bring the old copy back. The download address is built inside the class, so these tests probably need a local seam or a manual run.

@@ -24,6 +24,10 @@
 	public const string TAG_BASE = "hp-popup-base";
 	private const string GROUP = "HPConsentNotification";
 
+	// Suffixes of the copies that exist only while a download is being put in place
+	private const string STAGED_SUFFIX = ".partial";
+	private const string PREVIOUS_SUFFIX = ".previous";
+
 	// Take action based on notification arguments
 	private static readonly Dictionary<string, Action<ToastNotificationActivatedEventArgsCompat>> actionRouter = new()
 	{
@@ -272,19 +276,20 @@
 		}
 		try
 		{
-			// A false result, from either a failed HTTP request or an exception, falls back to
-			// opening the download page in the default browser.
+			// A false result means that no new copy was put in place: the transfer failed, the
+			// archive could not be unpacked, or the previous copy could not be replaced. The
+			// download page is then opened in the default browser instead.
 			if (!DownloadHCApp())
 			{
+				using (RegistryKey userKey = Registry.CurrentUser.OpenSubKey(Library.Constants.HK_NOTIF, true))
+				{
+					// The reappear timestamp is removed before falling back to the browser, so only
+					// a completed download keeps it, even if the browser fails to launch.
+					userKey.DeleteValue(Library.TroubleshooterPopup.Constants.R_REAPPEAR_AFTER);
+				}
 				string url = "https://www.vendor-service.example/software";
 				var proc = new Process { StartInfo = { FileName = url, UseShellExecute = true } };
 				proc.Start();
-				using (RegistryKey userKey = Registry.CurrentUser.OpenSubKey(Library.Constants.HK_NOTIF, true))
-				{
-					// The reappear timestamp is removed again when falling back to the browser, so
-					// only a completed download keeps it.
-					userKey.DeleteValue(Library.TroubleshooterPopup.Constants.R_REAPPEAR_AFTER);
-				}
 			}
 		}
 		finally
@@ -298,6 +303,7 @@
 	/// <summary>
 	/// For IXVEVO Co-Insights.
 	/// </summary>
+	/// <returns>True only if the archive was downloaded, unpacked and put in place</returns>
 	private static bool DownloadHCApp()
 	{
 		bool res = false;
@@ -328,50 +334,62 @@
 		}
 		catch (Exception ex)
 		{
-			LogManager.GetLogger(typeof(TroubleshooterPopupToast)).Error(ex.Message);
+			// Unpacking and replacing failures end up here, so keep the whole exception.
+			LogManager.GetLogger(typeof(TroubleshooterPopupToast)).Error("Could not put the downloaded archive in place.", ex);
 		}
 		return res;
 	}
 	private static bool DownloadZip(string downloadsPath)
 	{
-		bool res = false;
-		// The zip and the extract folder sit side by side in the chosen folder and are replaced on
-		// every run.
+		// The zip and the extract folder sit side by side in the chosen folder. Each run prepares
+		// both under staging names and replaces the previous copies only after the new archive has
+		// been unpacked.
 		var zipPath = Path.Combine(downloadsPath, "HPInsightsHealthChecker.zip");
 		var extractPath = Path.Combine(downloadsPath, "HPInsightsHealthChecker");
-		try
-		{
-			// Check if File already exists
-			if (File.Exists(zipPath))
-				File.Delete(zipPath);
-
-			// Blocks on the async download. The result reflects only the HTTP download, because
-			// unzip and Explorer failures are swallowed in their own helpers.
-			res = DownloadFileAsync(AppDownloadLink(), zipPath).Result;
+		var stagedZipPath = zipPath + STAGED_SUFFIX;
+		var stagedExtractPath = extractPath + STAGED_SUFFIX;
+		try
+		{
+			// Blocks on the async download, which logs its own failures.
+			if (!DownloadFileAsync(AppDownloadLink(), stagedZipPath).Result)
+				return false;
+
 			// Unzip files
-			UnzipFile(zipPath, extractPath);
-
-			// Open in explorer
-			OpenInExplorer(extractPath);
-
-		}
-		catch { }
-
-		return res;
-	}
-
+			UnzipFile(stagedZipPath, stagedExtractPath);
+
+			// Replace the zip first: if it is locked, the previous folder is still untouched
+			File.Delete(zipPath);
+			File.Move(stagedZipPath, zipPath);
+			ReplaceFolder(stagedExtractPath, extractPath);
+		}
+		finally
+		{
+			// Nothing is left under these names after a successful run
+			TryDelete(stagedZipPath);
+			TryDelete(stagedExtractPath);
+		}
+
+		// Open in explorer. A failure here is ignored, because the files are already in place.
+		OpenInExplorer(extractPath);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Unpack the archive into a clean folder. Throws if it is unreadable or empty.
+	/// </summary>
 	private static void UnzipFile(string zipPath, string extractPath)
 	{
-		try
-		{
-			// Clean folder if it already exists
-			if (Directory.Exists(extractPath))
-				Directory.Delete(extractPath, true);
-
-			Directory.CreateDirectory(extractPath);
-			ZipFile.ExtractToDirectory(zipPath, extractPath);
-		}
-		catch { }
+		// Clean folder if it already exists
+		if (Directory.Exists(extractPath))
+			Directory.Delete(extractPath, true);
+
+		Directory.CreateDirectory(extractPath);
+		ZipFile.ExtractToDirectory(zipPath, extractPath);
+
+		// An archive without entries extracts without error, but gives the user nothing to run.
+		if (!Directory.EnumerateFileSystemEntries(extractPath).Any())
+			throw new InvalidDataException("The downloaded archive is empty.");
 	}
 
 	private static void OpenInExplorer(string path)
@@ -391,6 +409,50 @@
 		catch { }
 	}
 
+	/// <summary>
+	/// Put the staged folder in place of the target, restoring the previous target on failure.
+	/// </summary>
+	private static void ReplaceFolder(string stagedPath, string targetPath)
+	{
+		var previousPath = targetPath + PREVIOUS_SUFFIX;
+
+		if (Directory.Exists(targetPath))
+		{
+			// Cleared only while the target exists. Without a target, an interrupted run may have
+			// left its last good copy here.
+			TryDelete(previousPath);
+			Directory.Move(targetPath, previousPath);
+		}
+
+		try
+		{
+			Directory.Move(stagedPath, targetPath);
+		}
+		catch
+		{
+			if (Directory.Exists(previousPath))
+				Directory.Move(previousPath, targetPath);
+			throw;
+		}
+
+		TryDelete(previousPath);
+	}
+
+	/// <summary>
+	/// Delete a file or folder if it exists; a failure is ignored.
+	/// </summary>
+	private static void TryDelete(string path)
+	{
+		try
+		{
+			if (Directory.Exists(path))
+				Directory.Delete(path, true);
+			else
+				File.Delete(path);
+		}
+		catch { }
+	}
+
 	private static string AppDownloadLink()
 	{
 		string baseUrl = "https://downloads.vendor-service.example/";
@@ -408,15 +470,16 @@
 			using (HttpClient client = new HttpClient())
 			using (HttpResponseMessage response = await client.GetAsync(url))
 			{
-				// The status is captured before EnsureSuccessStatusCode throws, so a non-success
-				// response returns false and the throw is only logged.
-				res = response.IsSuccessStatusCode;
+				// A non-success response throws here; the throw is only logged and the result stays
+				// false.
 				response.EnsureSuccessStatusCode();
 				using (Stream contentStream = await response.Content.ReadAsStreamAsync())
 				using (Stream fileStream = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
 				{
 					await contentStream.CopyToAsync(fileStream);
 				}
+				// Set only once the file is closed, so a failed write or flush is a failed download.
+				res = true;
 			}
 		}
 		catch (Exception ex)
